The date range on the card service report is not handled consistently. When the form opens, the proposed begin date can be lost if the date options make no adjustment, although the query button keeps the date in that same case. A begin date later than the end date is queried without a word. The export header prints nothing for an empty date, and old rows can stay under a new range. The default date should survive, a reversed range should be refused with a message, an empty side should read "不限", and the grid should only hold rows of the range last queried.

The form handles its date range in three moments: when it opens, when the query button is clicked, and when the export header is written. Each moment follows slightly different rules, and the faults sit in the gaps between them. I want one reading of the range that holds from the first default to the exported sheet.

The opening default is the clearest fault. The present code sets dateBegin to one month before today and then assigns whatever GetFromDateByOptions returns, without looking at it. The query handler calls the same function, but its comment says that a MinValue result means no adjustment was made, and it keeps the user's date in that case. Both places cannot be right about the same return value, and the handler is the one that states the meaning.

Take an opening day of 2024-05-20. The first assignment gives 2024-04-20. If GetFromDateByOptions answers MinValue, the present second assignment overwrites that with DateTime.MinValue, which the editor probably shows as an empty field. With the guard in place the begin date stays 2024-04-20. If the function answers a real date, say 2024-05-01, both versions end at 2024-05-01, so only the broken case changes.

I could copy the MinValue test into the opening code, but that leaves two copies of a rule that has already drifted apart once. A small private method, adjustBeginDate, holds the call and the test, and both the opening code and the handler use it. For the handler this is the same logic as today, so a click adjusts the begin date exactly as it does now, including when the field is empty.

The second fault is that nothing between the adjustment and the query looks at the order of the two dates. With 2024-06-10 as begin and 2024-05-10 as end, the handler simply carries on. No record can lie in such a range, so the user probably gets an empty grid and has no hint whether there was no card activity or the dates were swapped. With the check, the same input stops with a message saying the begin date must not be later than the end date.

The order of the steps matters here. The adjustment may move the begin date forward, and it can carry it past an end date that was fine when the user typed it. A begin of 2023-01-01 with an end of 2023-02-01 is a valid range, yet if the options return 2024-02-20 the range becomes reversed. So I test after adjustBeginDate, not before. The adjusted date is already in the field by then, so the user can see which value conflicts with the end date.

Swapping the two dates silently would be the other way out, and I decide against it. It would rewrite what the user entered, and in the adjusted case it would put an older date back at the start of the range, which works against the adjustment just made. A message leaves the choice with the person who knows which date is wrong.

An empty editor must not count as reversed. An empty side is meant as an open boundary, and its DateTime value is no real date to compare: an empty end would probably read as MinValue and make every begin date look too late. The check therefore returns false as soon as either Text is empty. When both are filled it compares the Date parts, so a begin and end on the same day, such as 2024-05-10 twice, is a valid one-day range whatever time the values carry.

The wait dialog is already open when the check runs, since its caption is set just above. I close it before showing the message so that it does not lie over the box, then return. The handler's cleanup probably closes the dialog once more on the way out, and it is worth checking that this second close is harmless. I keep the check inside the handler's existing flow instead of ahead of the dialog, because it depends on the adjustment, which already runs there.

The third fault shows in the export. The header line is formatted straight from dateBegin.Text and dateEnd.Text, so with an empty begin and an end shown as 2024-05-10 it reads "开始日期: 截止日期:2024-05-10". On a sheet that has left the program, that looks like a missing value, not like an open range. The new text for the same input is "开始日期:不限 截止日期:2024-05-10". When both dates are filled, the format string and the texts are the same as now, so those exports keep their wording.

The last gap is between that header and the rows beneath it. The handler clears XlsHeader and writes the new range, but assigns the grid's DataSource only when the result holds at least one table. If a query for May returned rows and the next query, for June, comes back with no tables at all, the header says June while the grid still holds May. Exported together, they make a wrong statement, and nothing on the screen warns of it.

The remedy is to drop the count test and always assign dataResult.Tables["ReportData"]. The present comment already notes that the indexer returns null when the name is absent, and that holds for an empty collection too. So a result without tables now does what a result with some other table does today: the data source becomes null. When the table is present, the grid receives the same object as before. I prefer this to leaving the header alone in that case, because the old rows would then still look like the answer to the new question.

For the rest of the program the form is used as before. It is created with new RptUseCard(), that constructor keeps its shape, and all three new methods are private. What callers and users can notice is limited to the begin date that survives opening, the refusal of a reversed range, the word for an open side in the export header, and a grid that empties when no report table comes back. The comment at the top of the file describes the query flow, so it has to mention the refusal and the emptied grid as well.

A test should pin the opening date for both a MinValue and a real answer from the options, since that is where the two code paths disagreed. For the range check it should cover begin after end, equal days, each side empty in turn, and a begin date that becomes too late only through the adjustment. For the result it should run a query that returns rows, followed by one whose result has no tables, and expect an empty grid under the second range. The header deserves four cases: both dates, either one missing, and none.

@@ -2,10 +2,11 @@
  * Shows a filter form for card service records and fills the query panel's grid with the rows the
  * report agent returns. The constructor runs the designer setup first, then initialize, which
  * localizes captions, seeds the date range, wires the query button and builds the two
- * output-column lists for popupEditE1. When the query button is clicked, getConditonDataSet packs
- * the VIP selection, dates, record mode and chosen output columns into named tables of one
- * DataSet. That DataSet goes to GetRptData together with Module_Name and the operator, and the
- * returned "ReportData" table becomes the grid's data source.
+ * output-column lists for popupEditE1. When the query button is clicked, the begin date is adjusted
+ * and a reversed date range is refused; then getConditonDataSet packs the VIP selection, dates,
+ * record mode and chosen output columns into named tables of one DataSet. That DataSet goes to
+ * GetRptData together with Module_Name and the operator. The returned "ReportData" table becomes
+ * the grid's data source, and the grid is emptied when no such table comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,9 @@
             locale();
 
             // The begin date starts one month before today and is then adjusted by
-            // GetFromDateByOptions; the end date is today.
+            // adjustBeginDate; the end date is today.
             dateBegin.DateTime = System.DateTime.Today.AddMonths(-1);
-            dateBegin.DateTime = Torvoza.Eip.BusinessCommon.GetFromDateByOptions(dateBegin.DateTime);
+            adjustBeginDate();
             dateEnd.DateTime = System.DateTime.Today;
 
             queryPanel1.QueryClick += new EventHandler(QueryButtonPanel_QueryClick);
@@ -83,6 +84,19 @@
 
         }
 
+
+        /// <summary>
+        /// Moves the begin date to the date that GetFromDateByOptions returns for it. Both the
+        /// opening default and the query use this method, so they treat the result alike.
+        /// </summary>
+        private void adjustBeginDate()
+        {
+            DateTime dtFrom = Torvoza.Eip.BusinessCommon.GetFromDateByOptions(dateBegin.DateTime);
+            // A MinValue result means no adjustment was made, so the present begin date is
+            // kept.
+            if (!dtFrom.Equals(DateTime.MinValue))
+                dateBegin.DateTime = dtFrom;
+        }
 
         /// <summary>
         /// Builds ten output columns in dt1, then moves each saved item into dt2, so dt1 holds the
@@ -133,6 +147,36 @@
 
             popupEditE1.DataTable1 = dt1;
             popupEditE1.DataTable2 = dt2;
+        }
+
+        /// <summary>
+        /// Tells whether the begin date lies after the end date. An empty side leaves the range
+        /// open, so a range with an empty side is never reversed. Only the days are compared, so
+        /// the same day on both sides is a valid range.
+        /// </summary>
+        private bool isDateRangeReversed()
+        {
+            if (string.IsNullOrEmpty(dateBegin.Text) || string.IsNullOrEmpty(dateEnd.Text))
+                return false;
+
+            return dateBegin.DateTime.Date > dateEnd.DateTime.Date;
+        }
+
+        /// <summary>
+        /// Builds the export header line for the date range. An empty side is written as "不限",
+        /// because the query leaves that side of the range open.
+        /// </summary>
+        private string getDateRangeText()
+        {
+            string beginText = dateBegin.Text;
+            if (string.IsNullOrEmpty(beginText))
+                beginText = "不限";
+
+            string endText = dateEnd.Text;
+            if (string.IsNullOrEmpty(endText))
+                endText = "不限";
+
+            return String.Format("开始日期:{0} 截止日期:{1}", beginText, endText);
         }
 
         //得到过滤条件的数据集
@@ -207,11 +251,17 @@
             {
                 waitDialog.Caption = "正在统计数据";
 
-                DateTime dtFrom = Torvoza.Eip.BusinessCommon.GetFromDateByOptions(dateBegin.DateTime);
-                // A MinValue result means no adjustment was made, so the user's begin date is
-                // kept.
-                if (!dtFrom.Equals(DateTime.MinValue))
-                    dateBegin.DateTime = dtFrom;
+                adjustBeginDate();
+
+                // The range is checked after the adjustment, because moving the begin date can
+                // carry it past the end date. The dialog is closed first so that it doesn't cover
+                // the message box.
+                if (isDateRangeReversed())
+                {
+                    waitDialog.Close();
+                    XtraMessageBox.Show("开始日期不能大于截止日期！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
 
 
 
@@ -233,15 +283,12 @@
                 // date lines.
                 queryPanel1.GridControl.XlsHeader.Clear();
                 queryPanel1.GridControl.XlsHeader.Add( String.Format ( "VIP:{0}\t",bmsVip.Text));
-                queryPanel1.GridControl.XlsHeader.Add(String.Format("开始日期:{0} 截止日期:{1}", dateBegin.Text, dateEnd.Text));
-                
-
-                if (dataResult.Tables.Count > 0)
-                {
-                    // The grid binds by table name; if no "ReportData" table is present, the
-                    // indexer returns null.
-                    queryPanel1.GridControl.DataSource = dataResult.Tables["ReportData"];
-                }
+                queryPanel1.GridControl.XlsHeader.Add(getDateRangeText());
+
+                // The grid binds by table name and is assigned after every query, so its rows
+                // always belong to the date range in the export header. If no "ReportData" table
+                // is present, the indexer returns null and the grid is emptied.
+                queryPanel1.GridControl.DataSource = dataResult.Tables["ReportData"];
 
 
 
